Tutorial entries that react to a screen opening can be limited to one quest node through Param3, but entries that react to a screen closing ignore that value. A block meant to appear when the player leaves a screen during a particular quest node fires on any close of that screen. Closing entries should honour Param3 just as opening ones do: 0 fires regardless, and any other value fires only while the quest screen's controller reports that node. Existing closing entries with a non-zero Param3 will become conditional. Opening entries must behave as they do today.

The two handlers do nearly the same work. Each checks for listeners, walks the tutorial models, skips steps that are complete, compares Param2 with the view type, compares the action type and dispatches. The difference is at the end. The shown handler tests Param3 before dispatching: 0 passes, and anything else must equal what QuestUIController returns from GetQuestNodeIndex. The hidden handler goes straight from the action type check to dispatchTutorialBlock, so Param3 is never read for a closing entry.

That matters to whoever writes tutorial data. Both kinds of entry carry the same Param3 field, and a value there looks as if it should mean the same thing in both cases. Today it silently does nothing on close, and the block is dispatched at the first matching close with a listener attached. If dispatching leads to the step being marked complete, which is probably how the progress data gets filled, the block is then spent before the intended quest node is ever reached.

Take a closing entry for the city screen with Param3 set to 4, its step still incomplete. If the player closes that screen while the quest controller reports node 2, the present code dispatches the block, because nothing looks at the 4. With the new condition, 0 is not the value and 2 does not equal 4, so nothing is dispatched. If the controller reports 4 at the next close, the comparison holds and the block goes out. An entry with Param3 at 0 is dispatched in both situations, before and after.

The smallest answer would be to paste the Param3 condition into the hidden handler. I prefer not to, because the gap exists precisely since the loop is written twice and only one copy has the check. Instead I let one private method own the loop and take the view type and the action type as arguments. Each handler becomes a single call that says which action type it stands for. A later refinement of the matching rules then reaches opening and closing together. I also considered a separate field or a new action type for conditional closing, but Param3 already carries this meaning on the opening side, and a second way to say it would only confuse the data.

The order of the checks deserves care. The quest controller is fetched from the container only after the step, Param2 and action type have matched, and only when Param3 is not 0. I keep that order and the short circuit, so an entry without a quest node never needs QuestUIController. A closing entry with a non-zero Param3 now does need it registered, which is the same requirement opening entries already have. I say so in the comment beside the condition, since it is new for that kind of entry.

Opening entries should see no difference. The shown handler passes UIControllerOpened, and the shared loop applies the same listener check, the same completeness and Param2 test, the same action type comparison and the same Param3 expression, in the same sequence. Completeness is still asked for each model as the loop reaches it, not gathered beforehand, so a dispatch that changes progress midway has the effect it has now. Both handlers keep their names and signatures, so the event subscriptions hold. The setup command that builds this dispatcher with no arguments is unaffected too.

The visible change for existing content is that a closing entry which already has a non-zero Param3 stops firing unconditionally. That is the behaviour being asked for, but the tutorial data still has to be checked for entries where someone left a stray number in that field. Those would need a 0 to go on firing at every matching close. I see no reason to add a compatibility switch, since it would preserve the very mismatch that makes the field misleading.

One timing question remains for the case where the closing screen is the quest screen itself. The node index is read when the hidden event arrives, so the filter relies on the controller still holding its node at that moment. It probably does, but if it clears its state before the event is raised, a closing entry tied to that screen and a node would not match. That should be confirmed in the quest controller; for other screens the question does not arise in the same way.

Tests should pin closing entries at three points: Param3 at 0 fires with no quest controller registered, a matching node fires, and a different node does not. The same three cases for opening entries would guard the behaviour that must stay. It is also worth having an opening and a closing entry for the same view, to show that each event dispatches only its own kind. The summary at the top of the file needs to mention the quest node check as well, because its account of matching stops at the action type.

@@ -3,7 +3,9 @@
  * inherited from TutorialDispatcherBase. The constructor subscribes to the RootUIController's
  * shown and hidden events, so that controller must be registered in the container before this is
  * built. On each event, every model whose step is not yet complete and whose Param2 equals the
- * view type's integer value is checked against the matching action type and then dispatched.
+ * view type's integer value is checked against the matching action type. A model with a non-zero
+ * Param3 must also match the current quest node, both on opening and on closing, before it is
+ * dispatched.
  */
 using UnityEngine;
 using DIFramework;
@@ -33,6 +35,12 @@
 
         private void OnUIViewHidden(UIViewType uiViewType)
         {
+            dispatchBlocksForView(uiViewType, TutorialActionType.UIControllerClosed);
+        }
+
+        // Shared by the shown and hidden handlers so that both apply the same matching rules.
+        private void dispatchBlocksForView(UIViewType uiViewType, TutorialActionType tutorialActionType)
+        {
             if (hasListeners())
             {
                 for (int i = 0; i < TutorialActionModels.Count; i++)
@@ -42,9 +50,17 @@
                     if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) && TutorialActionModels[i].Param2 == (int)uiViewType)
                     {
 
-                        if (TutorialActionModels[i].TutorialActionType == TutorialActionType.UIControllerClosed)
+                        if (TutorialActionModels[i].TutorialActionType == tutorialActionType)
                         {
-                            dispatchTutorialBlock(TutorialActionModels[i]);
+                            // Param3 is an optional quest node index, for opening and closing
+                            // alike. A value of 0 fires regardless; any other value fires only
+                            // while the QuestUIController reports that node index, which
+                            // requires that controller to be registered.
+                            if (TutorialActionModels[i].Param3 == 0 || (AppContext.Container.GetRegisteredInstance<QuestUIController>().GetQuestNodeIndex() == TutorialActionModels[i].Param3))
+                            {
+                                // running a quest blocks basically everyting else for a bit while the quest runs, the UI controller tutorial will still fire, we can handle this with QuestNodeID as optional param
+                                dispatchTutorialBlock(TutorialActionModels[i]);
+                            }
                         }
                }
                    
@@ -54,29 +70,7 @@
 
         private void OnUIViewShown(UIViewType uiViewType)
         {
-            if (hasListeners())
-            {
-                for (int i = 0; i < TutorialActionModels.Count; i++)
-                {
-                    if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) && TutorialActionModels[i].Param2 == (int)uiViewType)
-                    {
-
-                        if (TutorialActionModels[i].TutorialActionType == TutorialActionType.UIControllerOpened)
-                        {
-                            // Param3 is an optional quest node index. A value of 0 fires
-                            // regardless; any other value fires only while the QuestUIController
-                            // reports that node index, which requires that controller to be
-                            // registered.
-                            if (TutorialActionModels[i].Param3 == 0 || (AppContext.Container.GetRegisteredInstance<QuestUIController>().GetQuestNodeIndex() == TutorialActionModels[i].Param3))
-                            {
-                                // running a quest blocks basically everyting else for a bit while the quest runs, the UI controller tutorial will still fire, we can handle this with QuestNodeID as optional param
-                                dispatchTutorialBlock(TutorialActionModels[i]);
-                            }
-                        }
-                    }
-
-                }
-            }
+            dispatchBlocksForView(uiViewType, TutorialActionType.UIControllerOpened);
         }
 
     }
